PDFs written in any language other than Korean have no fallback faces. When the main face lacks a character, such as Hangul in an English document, the font source hands back the main face anyway and the text comes out as missing-glyph marks, in regular and emphasised text alike. Documents in every language should find such characters in another installed, embeddable face: a Japanese face first, then a Korean one, heavier where emphasis is asked for. Korean documents must keep their present faces and order. Fallback font files should be opened only once a document actually needs one.

The gap sits in `Create`. It selects a regular and a bold face, and if the language is not `Language.Korean` it returns at once with only the regular typeface, its name and the bold face. No fallback list is passed, so the constructor stores an empty one. The bold face used for emphasis is equally bare. Only the Korean path goes on to build `yuChain` and `emphasisYu`.

The consequence shows in `ForCharacter`. Its loop walks `_fallbacks`, and when that is empty it drops straight through to `return this`. The caller gets a face that has already been found to lack the character, and glyph 0 is what the page ends up with. Nothing fails and nothing is reported, so the author sees the loss only by reading the finished PDF.

Take the Hangul syllable U+D55C in an English document on a machine with Yu Gothic, Meiryo and Malgun Gothic installed. Today the main face is read from `YuGothM.ttc`, which probably has no Hangul, the loop has nothing to visit, and the same face comes back with glyph 0. With fallbacks in place, the loop tries Meiryo, which probably lacks it too, then `malgun.ttf`, which should have it, and that face is returned. The same character in emphasised text reaches `malgunbd.ttf` before `malgun.ttf`, so it keeps its weight.

An ordinary letter such as U+0041 takes the same path before and after. The main face has it, so the main face is returned and the fallback list is never consulted. That matters for the design, because most English documents contain nothing but such characters and should not pay for faces they never use.

The smallest step would be to drop the early return and add two more hard-coded lists to `Create`. I don't like where that leads. The main face choice in `SelectFaces` already branches on the language with its own file names, and `Create` would then branch on it again with another set. Anyone changing the faces for one language would have to keep two places in step. I prefer to describe each language once, as a small record holding its main face files and both fallback lists, and have both methods read from it.

`SelectFaces` has an asymmetry that this description has to respect. Outside Korean, `YuGothR.ttc` or `meiryo.ttc` must be usable or the method throws, even if `YuGothM.ttc` is installed; the medium and bold faces are only preferences over that base. A single ordered list starting with the medium face would quietly stop throwing in that case. So the record keeps a base list that must yield a face, plus separate preferred lists for regular and emphasis. For Korean the regular preference is empty, which gives the base face, exactly as `light` is returned today.

Keeping the base as a separate step also preserves identity. When neither a preferred regular file nor the bold file is usable, the present code returns the same object for both weights, and the new code does so too, because each missing preference falls back to the one base face that was read. The order of reading is unchanged as well: base first, then regular, then emphasis, stopping at the first usable file in each list.

For the new order outside Korean I put Meiryo before Malgun Gothic. The main faces there are Japanese, and a Han character missing from Yu Gothic is better taken from another Japanese design than from a Korean one. It costs some weight in emphasis, since the Meiryo file in use here is the regular one, but the right letter shapes matter more. Hangul should pass Meiryo by, so the Korean face still gets it. The Korean lists are copied over as they stand, in the same order.

Adding faces for every language raises the question of cost. The Korean path opens its fallback files inside `Create`, and doing the same everywhere would make each English document read several extra fonts. The window passes a function that calls `HazardPdfFont.Create(DocumentLanguage)`, so this may well happen on each export. I therefore hand the constructor a function and keep it in a `Lazy`, so the list is built the first time `ForCharacter` meets a character the main face lacks. After that the same list is reused, which also means the same fallback object comes back for every later character that face supplies.

Deferring the read moves it from `Create` to whichever thread is laying out the text. `Lazy` with its default mode builds the list only once even if two threads arrive together. `Fallbacks` goes through `SelectFallbacks`, which should already pass over a file that cannot be read, but that still has to be checked, because an exception thrown there would now surface in the middle of layout. `Fallbacks` itself keeps its signature, in case tests call it directly.

A main face may also appear in its own fallback list. If Yu Gothic is absent, Meiryo becomes the main face outside Korean and would then be read a second time as the first fallback. That second copy cannot hold a character the first one lacks, so opening it is pure waste. I leave it out by comparing PostScript names, which means the mapping from file to name has to be usable without reading the font. That is why the switch inside `Read` becomes a method of its own, with the same names and the same default of `Meiryo`. In Korean this also leaves out Yu Gothic Regular when it stands in for Malgun Gothic, with no change in what is found.

Some cases stay as they are. A character that no installed face has still returns the main face. If neither Meiryo nor Malgun Gothic can be used, the list is empty and the outcome matches today's. One thing does shift: a control character without a glyph in the main face is now looked up in the fallbacks outside Korean too, as already happens for Korean. Layout code probably deals with line breaks before asking for a face, but that is worth a check.

Tests should first pin the file lists, since those decide the outcome and need no installed fonts. For Korean, the regular fallbacks are `YuGothM.ttc`, `YuGothR.ttc`, `meiryo.ttc`, with `YuGothB.ttc` leading for emphasis. For English they are `meiryo.ttc`, `malgun.ttf`, with `malgunbd.ttf` between them for emphasis. `FilesFor` and its record are internal for that reason.

`SelectFaces` can be tested with a fake reader. Three cases matter most: only `YuGothM.ttc` available outside Korean must still throw, missing medium and bold files outside Korean must return the same object twice, and Korean without Malgun Gothic must choose `YuGothR.ttc` for both weights. On a machine with the fonts installed, one further test can ask an English font for U+D55C in both weights and expect a nonzero glyph, and ask for U+0041 and expect the main face itself.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// A PDF font source backed by an installed system face whose rights allow embedding,
-/// with a heavier face for emphasis and, for Korean, Japanese fallback faces for
-/// characters the main face lacks.
+/// with a heavier face for emphasis and, for characters the main face lacks, fallback
+/// faces chosen by language: Japanese ones for Korean, else a Japanese then a Korean one.
 /// </summary>
 public sealed class HazardPdfFont : IPdfFontSource
 {
@@ -30,7 +30,7 @@
   {
     if (Glyph(character) != 0)
       return this;
-    foreach (HazardPdfFont face in _fallbacks)
+    foreach (HazardPdfFont face in _fallbacks.Value)
       if (face.Glyph(character) != 0)
         return face;
     return this;
@@ -57,14 +57,11 @@
   {
     (HazardPdfFont regular, HazardPdfFont bold) =
         SelectFaces(Read, font => font.EmbeddingRights, language);
-    if (language != Language.Korean)
-      return new(regular._typeface, regular._name, bold);
-
-    IReadOnlyList<HazardPdfFont> yuChain = Fallbacks("YuGothM.ttc", "YuGothR.ttc", "meiryo.ttc");
-    IReadOnlyList<HazardPdfFont> emphasisYu = Fallbacks("YuGothB.ttc", "YuGothR.ttc", "meiryo.ttc");
+    FaceFiles files = FilesFor(language);
     HazardPdfFont emphasis =
-        new(bold._typeface, bold._name, fallbacks: emphasisYu);
-    return new(regular._typeface, regular._name, emphasis, yuChain);
+        new(bold._typeface, bold._name, fallbacks: () => FallbacksFor(bold, files.EmphasisFallbacks));
+    return new(
+        regular._typeface, regular._name, emphasis, () => FallbacksFor(regular, files.RegularFallbacks));
   }
 
   /// <summary>
@@ -104,22 +101,12 @@
       Func<string, TFont> read, Func<TFont, FontEmbeddingRight> embeddingRights,
       Language language = Language.English) where TFont : class
   {
-    if (language == Language.Korean)
-    {
-      TFont light = Named<TFont>("malgun.ttf", read, embeddingRights)
-          ?? Named<TFont>("YuGothR.ttc", read, embeddingRights)
-          ?? Named<TFont>("meiryo.ttc", read, embeddingRights)
-          ?? throw new InvalidOperationException(UiText.Get("PdfScreen.FontMissing"));
-      TFont heavy = Named<TFont>("malgunbd.ttf", read, embeddingRights) ?? light;
-      return (light, heavy);
-    }
-
-    TFont regular = Named<TFont>("YuGothR.ttc", read, embeddingRights)
-        ?? Named<TFont>("meiryo.ttc", read, embeddingRights)
+    FaceFiles files = FilesFor(language);
+    TFont common = First(files.Base, read, embeddingRights)
         ?? throw new InvalidOperationException(UiText.Get("PdfScreen.FontMissing"));
-    TFont medium = Named<TFont>("YuGothM.ttc", read, embeddingRights) ?? regular;
-    TFont bold = Named<TFont>("YuGothB.ttc", read, embeddingRights) ?? regular;
-    return (medium, bold);
+    TFont regular = First(files.Regular, read, embeddingRights) ?? common;
+    TFont bold = First(files.Emphasis, read, embeddingRights) ?? common;
+    return (regular, bold);
   }
 
   private static HazardPdfFont Read(string file)
@@ -129,7 +116,12 @@
       return null;
 
     GlyphTypeface typeface = new(new Uri(new Uri(path).AbsoluteUri + "#0"));
-    string postScript = file switch
+    return new(typeface, PostScriptNameOf(file));
+  }
+
+  /// <summary>The PostScript name of the face read from a font file name.</summary>
+  private static string PostScriptNameOf(string file)
+    => file switch
     {
       "malgun.ttf" => "MalgunGothic",
       "malgunbd.ttf" => "MalgunGothicBold",
@@ -138,8 +130,22 @@
       "YuGothR.ttc" => "YuGothic-Regular",
       _ => "Meiryo",
     };
-    return new(typeface, postScript);
-  }
+
+  /// <summary>The font files used for a language.</summary>
+  internal static FaceFiles FilesFor(Language language)
+    => language == Language.Korean ? KoreanFiles : DefaultFiles;
+
+  /// <summary>
+  /// The fallback faces for a main face. The main face's own file is left out: it
+  /// cannot have a character the main face lacks.
+  /// </summary>
+  private static IReadOnlyList<HazardPdfFont> FallbacksFor(HazardPdfFont main, IReadOnlyList<string> files)
+    => Fallbacks(files.Where(file => PostScriptNameOf(file) != main._name).ToArray());
+
+  /// <summary>The first embeddable face among the files, or null; later files are not read.</summary>
+  private static TFont First<TFont>(
+      IReadOnlyList<string> files, Func<string, TFont> read, Func<TFont, FontEmbeddingRight> embeddingRights) where TFont : class
+    => files.Select(file => Named(file, read, embeddingRights)).FirstOrDefault(face => face != null);
 
   internal static IReadOnlyList<HazardPdfFont> Fallbacks(params string[] files)
       => SelectFallbacks(files, Read, face => face.EmbeddingRights);
@@ -159,15 +165,44 @@
   }
 
   private HazardPdfFont(
-      GlyphTypeface typeface, string name, HazardPdfFont emphasis = null, IReadOnlyList<HazardPdfFont> fallbacks = null)
+      GlyphTypeface typeface, string name, HazardPdfFont emphasis = null, Func<IReadOnlyList<HazardPdfFont>> fallbacks = null)
   {
     _typeface = typeface;
     _name = name;
     _emphasis = emphasis;
-    _fallbacks = fallbacks ?? [];
-  }
-
-  private readonly IReadOnlyList<HazardPdfFont> _fallbacks;
+    _fallbacks = new(fallbacks ?? (() => []));
+  }
+
+  /// <summary>The font files for one language, each list in order of preference.</summary>
+  /// <param name="Base">Files that can serve either weight; one of them must be usable.</param>
+  /// <param name="Regular">Files preferred to the base face for regular text.</param>
+  /// <param name="Emphasis">Files preferred to the base face for emphasis.</param>
+  /// <param name="RegularFallbacks">Files for characters the regular face lacks.</param>
+  /// <param name="EmphasisFallbacks">Files for characters the emphasis face lacks.</param>
+  internal sealed record FaceFiles(
+      IReadOnlyList<string> Base,
+      IReadOnlyList<string> Regular,
+      IReadOnlyList<string> Emphasis,
+      IReadOnlyList<string> RegularFallbacks,
+      IReadOnlyList<string> EmphasisFallbacks);
+
+  private static readonly FaceFiles KoreanFiles = new(
+      Base: ["malgun.ttf", "YuGothR.ttc", "meiryo.ttc"],
+      Regular: [],
+      Emphasis: ["malgunbd.ttf"],
+      RegularFallbacks: ["YuGothM.ttc", "YuGothR.ttc", "meiryo.ttc"],
+      EmphasisFallbacks: ["YuGothB.ttc", "YuGothR.ttc", "meiryo.ttc"]);
+
+  // Meiryo comes first so that Han characters keep their Japanese shapes.
+  private static readonly FaceFiles DefaultFiles = new(
+      Base: ["YuGothR.ttc", "meiryo.ttc"],
+      Regular: ["YuGothM.ttc"],
+      Emphasis: ["YuGothB.ttc"],
+      RegularFallbacks: ["meiryo.ttc", "malgun.ttf"],
+      EmphasisFallbacks: ["meiryo.ttc", "malgunbd.ttf", "malgun.ttf"]);
+
+  // Read only when the main face first lacks a character.
+  private readonly Lazy<IReadOnlyList<HazardPdfFont>> _fallbacks;
 
   private readonly HazardPdfFont _emphasis;
 
